After a winning spin, the machine's random sound is drawn afresh every time, with no regard for what has already been played. The same clip can therefore come up several wins in a row while others go unheard for a long stretch, which makes a machine with only a few sounds feel repetitive. A machine should be able to ask, when it sets up the component, that all its sounds be heard once before any returns, and that the same one never plays twice running if there is a choice. Machines that do not ask must keep today's independent draw.

The draw happens in a single expression in Run: once the guard has passed, the component takes `_sounds[_random.Next(_sounds.Count)]` and hands it to PlayRandomSound. Each draw is independent, and nothing remembers the previous result. With three sounds, any win after the first has a one in three chance of repeating the clip just heard, and nothing bounds how long one of the three can stay silent. That is sound randomness but poor variety, and the fewer sounds a machine has, the more a player notices it.

The smallest remedy would be to remember the last sound and draw again if it comes up. That stops immediate repeats, but with three sounds it still lets two of them alternate indefinitely while the third is never heard. What I want is rounds: every sound plays once, in random order, and then a new round starts. The one weak spot of rounds is the seam, where the closing sound of one round could also open the next, so I have to cover that too.

This must be a choice made per machine. Slot96BuilderModule constructs the component with `new RandomSlotSoundsComponent(true)`, and several slot-specific classes derive from it. I therefore add a second optional constructor parameter, `playAllBeforeRepeat`, defaulting to false, after `waitForSound`. The existing positional call keeps its meaning, and derived classes that rely on the parameterless form still compile. Builders that let a container create the component probably resolve the new default just as they already resolve the one for `waitForSound`, but that is worth checking on one such machine.

For the bookkeeping I do not need a second list. `_sounds` is private and only its contents matter, so its front part can hold the sounds still unplayed in the current round and its tail those already played, with `_unplayedCount` marking the border. A pick takes a random index in the front part, swaps that sound with the last unplayed one and moves the border down by one. This also solves the seam cheaply: the final pick of a round is made when only index 0 is left, so the sound that closed the round always sits at index 0 when the next one begins. Starting that first draw at index 1 excludes it, and it becomes eligible again from the second pick onwards.

Take sounds A, B and C. Under the present lines, if the generator returns 1 three times, the player hears B, B, B. With the option on, a first index of 1 gives B and leaves the order A, C, B with two unplayed. Index 1 then gives C, and A is the only one left. The following round draws from indexes 1 and 2, so it opens with C or B and never with A. With the option off, PickSound uses the same expression as today and never reorders the list, so indexes of 1, 1, 1 still give B, B, B.

A single sound needs care. At the start of a new round the lower bound would be 1 and the upper bound 1, `Next` would return 1, and the list access would fail. The lower bound is therefore raised only when there is more than one sound, and a lone sound simply plays on every win. With two sounds the rule forces strict alternation, which is the only order that satisfies it. An empty list never reaches the pick, because Run returns when the count is 0.

Initialize has to set the border to the full count after it fills the list. That makes the very first round draw from all sounds, since there is no previous one to avoid, and it also means a repeated Initialize does not carry over a stale count. A round advances only when Run gets past its guard, so a spin for which IsCanRun says no uses up nothing. Slot231RandomSlotSoundsComponent overrides PlayRandomSound; it still receives one wrapper and the awaiter, and whatever it does with them, that sound counts as played for the round.

A test should pin the properties and not particular sequences, because the generator is seeded by the component itself. With three sounds and the option on, each block of three wins should contain three distinct sounds, and no two neighbouring wins should match over many rounds. One sound should play on every win without an exception, and two should alternate. A losing spin in the middle of a round should not cost a sound its turn. Calling Initialize again in mid-round should start a complete round.

@@ -14,17 +14,26 @@
     /// <summary>
     /// After a spin that won more than the bet, plays one of the machine's random sounds
     /// ("random_0", "random_1", ... in the sounds scene), picked at random. With waitForSound the
-    /// spin's end waits until the sound has played.
+    /// spin's end waits until the sound has played. With playAllBeforeRepeat the sounds are played
+    /// in rounds: each one is heard once, in random order, before any of them is heard again.
     /// </summary>
     public class RandomSlotSoundsComponent : SlotComponent, IRunnerComponent
     {
         private readonly bool _waitForSound;
+        private readonly bool _playAllBeforeRepeat;
         private readonly Random _random = new Random();
         private readonly List<ISoundPlayerWrapper> _sounds = new List<ISoundPlayerWrapper>();
 
-        public RandomSlotSoundsComponent(bool waitForSound = false)
+        /// <summary>
+        /// With playAllBeforeRepeat, the first _unplayedCount sounds of the list are the ones not yet
+        /// played in the current round.
+        /// </summary>
+        private int _unplayedCount;
+
+        public RandomSlotSoundsComponent(bool waitForSound = false, bool playAllBeforeRepeat = false)
         {
             _waitForSound = waitForSound;
+            _playAllBeforeRepeat = playAllBeforeRepeat;
         }
 
         /// <summary>
@@ -36,6 +45,7 @@
             _sounds.Clear();
             _sounds.AddRange(MachineEnvironment.SoundsScene.FindAllByPattern<AbstractNode>(DefaultSoundIds.RandomPattern)
                 .Select(Utils.GetSoundWrapper));
+            _unplayedCount = _sounds.Count;
         }
 
         public void Run(Awaiter<bool> awaiter)
@@ -44,7 +54,33 @@
             if (_sounds.Count == 0 || result == null || !IsCanRun(result))
                 return;
 
-            PlayRandomSound(_sounds[_random.Next(_sounds.Count)], awaiter);
+            PlayRandomSound(PickSound(), awaiter);
+        }
+
+        private ISoundPlayerWrapper PickSound()
+        {
+            if (!_playAllBeforeRepeat)
+                return _sounds[_random.Next(_sounds.Count)];
+
+            var firstIndex = 0;
+            if (_unplayedCount == 0)
+            {
+                _unplayedCount = _sounds.Count;
+
+                // The sound that closed the previous round is now at index 0: do not open with it.
+                if (_sounds.Count > 1)
+                    firstIndex = 1;
+            }
+
+            var index = _random.Next(firstIndex, _unplayedCount);
+            var sound = _sounds[index];
+
+            // Move the picked sound behind the unplayed ones.
+            _unplayedCount--;
+            _sounds[index] = _sounds[_unplayedCount];
+            _sounds[_unplayedCount] = sound;
+
+            return sound;
         }
 
         protected virtual bool IsCanRun(SpinResult response)
